The photo sorting view prepares its grid once, on the first load that has a navigator, and never again. If the same view comes back on screen after the customer has moved to another product or order line, or after the sort has been confirmed, the grid still shows the photos and order of the earlier visit. The customer could then arrange the wrong photos. A view that returns should show what the order currently calls for. When nothing relevant has changed, a repeated load must still leave the grid alone, as it does today.

The view prepares its grid from `WhenLoaded`, and the whole body of that handler sits behind `if (!loaded)`. The flag turns true at the end of the first successful setup and nothing in the handler ever looks at the order again. The flag has a good reason: `Loaded` can fire more than once when a control re-enters the visual tree, and applying the filter and sort each time would be wasteful and could disturb what is on screen. But the flag answers the wrong question. It records that some setup has happened, not which order state that setup was for.

That matters because the setup depends on values that can move. It takes the loader from the order view state and filters for the current product and order line, and `Sorted` decides how the sort is applied. All of these live in a view state shared beyond this control, so they can change while the control is out of the visual tree. When it comes back, the guard stops the handler before it even asks for a navigator.

Take a view first loaded with product A, order line 1 and `Sorted` false. Today `loaded` becomes true. If the view state then moves to order line 2 and `Loaded` fires again, `!loaded` is false and the grid stays filtered for line 1. With a record of the last setup, the handler compares (A, 1, false) with (A, 2, false), finds a difference in the order line, and runs the setup for line 2. If `Loaded` fires again with line 2 still current, the two are equal and nothing happens.

The steps that create this view call its parameterless constructor and return a fresh instance, so a newly built view always begins with no record and is set up on its first load with a navigator, as now. The stale case needs an instance that survives between visits, which depends on how the navigation holds on to its views. I cannot say from this code how often that occurs, but the existing guard already assumes repeated `Loaded` events on one instance, so the handler ought to be right for them.

The simplest alternative is to drop the guard and set up on every `Loaded`, or to reset the flag when the control unloads. Both cure the stale filter, but both also repeat the work when nothing has changed, which is precisely what the guard is there to prevent, and they might throw away an arrangement the customer has begun but not confirmed. Comparing the inputs keeps the protection and lifts it only when there is a reason to.

I put the four inputs into a small private class, `GridSetup`, with one `Matches` method. Four loose fields on the control would work too, but they would have to be written and cleared together, and a single reference makes "no setup yet" simply null. The loader is compared by reference, since a different loader object means a different source. The product and the order line guid go through `Equals`, because they are held as `object`; a guid stored that way is boxed, and a reference comparison would report a difference every time. If the product type has no equality of its own, a new object for the same product leads to one extra setup, which is the harmless direction.

When there is a difference I run the whole setup instead of picking out the step affected. The loader, filter, sort, refresh and preview switch are written as one sequence, and a returning view should end up where a new one would. Re-applying only the sort when only `Sorted` changed would be a little cheaper, but it would rest on how the grid combines a new sort with an old filter, and I would have to check that first. Column and row counts are simply read from the resources again.

Failure halfway needs care. Today the flag is set last, so a setup that throws, for instance because a resource key is missing, is tried again on the next `Loaded`. With a record, there is an extra trap: if a second setup fails after the loader has been replaced and the view state then returns to its earlier values, the old record would match a grid that no longer fits it. So `appliedSetup` is cleared before the work starts and assigned only after the preview switch. A load with no navigator neither clears nor records anything, so a first load without one still retries later.

`Confirm` needs no new behaviour. It sets `Sorted`, which differs from the recorded value the first time, so the next `Loaded` on the same instance sets the grid up with the confirmed ordering, just as a new instance would. That is a visible difference for a kept view, and it relies on the stored positions reflecting the customer's arrangement, which a fresh view probably already trusts. I note this on the method so nobody expects the grid to re-sort at the moment of confirming.

One limit stays. If the customer changes which photos are selected while loader, product, order line and `Sorted` all remain the same, the comparison sees no difference and the grid is left as it is, the same as today. Detecting that would need some measure of the selection itself, and I would rather not guess at one here.

A test should raise `Loaded` twice with an unchanged view state and expect one setup, then change the order line, the product, the loader and `Sorted` one at a time and expect one further setup for each. It should also cover a first load without a navigator followed by one with it, and a second setup that throws, after which a return to the original values must still set the grid up again.

@@ -1,5 +1,6 @@
 /*
- * On its first Loaded event with a navigator available, sets up the photo grid `mic`: it takes
+ * On each Loaded event with a navigator available, compares the order view state with the one the
+ * photo grid `mic` was last set up for, and sets the grid up when they differ: it takes
  * column and row counts from resources, sets the loader from the order view state, and applies a
  * filter for the current product and order line. It then applies a sort, refreshes the view and
  * switches every opened item to in-cell preview. `Confirm` sets `Sorted` in the shared view state,
@@ -24,10 +25,12 @@
     public partial class SortPhotosView : UserControl, IConfirmable
     {
 		/// <summary>
-		/// Set only after setup finishes, because `Loaded` can fire again when the control
-		/// re-enters the visual tree; without it the filter and sort would be applied again.
+		/// What the grid was last completely set up for; null before the first setup and while one
+		/// is running. `Loaded` can fire again when the control re-enters the visual tree; if
+		/// nothing has changed by then, the filter and sort are not applied again.
 		/// </summary>
-		private bool loaded;
+		private GridSetup appliedSetup;
+
         public SortPhotosView()
         {
             this.InitializeComponent();
@@ -38,7 +41,8 @@
 
 			/// <summary>
 			/// Always returns true, so this view never blocks moving on; without a navigator it
-			/// changes nothing.
+			/// changes nothing. Sets `Sorted` but does not sort the grid again; the next `Loaded`,
+			/// here or in a new instance, takes it up.
 			/// </summary>
 			public bool Confirm()
 			{
@@ -52,6 +56,39 @@
 
 		
 		#endregion
+
+		/// <summary>
+		/// The parts of the order view state that decide which photos the grid shows and in what
+		/// order.
+		/// </summary>
+		private sealed class GridSetup
+		{
+			private readonly object loader;
+			private readonly object product;
+			private readonly object orderLineGuid;
+			private readonly bool sorted;
+
+			public GridSetup(object loader, object product, object orderLineGuid, bool sorted)
+			{
+				this.loader = loader;
+				this.product = product;
+				this.orderLineGuid = orderLineGuid;
+				this.sorted = sorted;
+			}
+
+			/// <summary>
+			/// Returns false when there is no other setup. Product and guid are compared with
+			/// `Equals`, since a boxed value never matches by reference.
+			/// </summary>
+			public bool Matches(GridSetup other)
+			{
+				return other != null
+					&& ReferenceEquals(loader, other.loader)
+					&& Equals(product, other.product)
+					&& Equals(orderLineGuid, other.orderLineGuid)
+					&& sorted == other.sorted;
+			}
+		}
 
 		/// <summary>
 		/// Does nothing when no navigator is found, even though the loop itself does not use the
@@ -72,11 +109,17 @@
 
 		private void WhenLoaded(Object sender, RoutedEventArgs e)
 		{
-			if (!loaded)
+			var navigator = this.GetViewNavigator<OrderViewState>();
+			if (navigator != null)
 			{
-				var navigator = this.GetViewNavigator<OrderViewState>();
-				if (navigator != null)
+				var setup = new GridSetup(navigator.ViewState.PhotoLoader, navigator.ViewState.Product,
+					navigator.ViewState.CurrentOrderLineGuid, navigator.ViewState.Sorted);
+				if (!setup.Matches(appliedSetup))
 				{
+					// Cleared first, so that a setup that throws halfway is done again on the next
+					// `Loaded`, whatever the view state is by then.
+					appliedSetup = null;
+
 					// `FindResource` throws if either key is missing, and the cast needs each
 					// resource to be a boxed int.
 					mic.Columns = (int)this.FindResource("SelectPhotosColumns");
@@ -96,9 +139,9 @@
 					}
 					mic.UpdateView();
 					this.ChangePreviewMode(PhotoPreviewMode.PreviewInCell);
-					// Setting this only inside the navigator branch means a load with no navigator
-					// retries on the next `Loaded`.
-					loaded = true;
+					// Recorded only after a whole setup. A load with no navigator records nothing,
+					// so the next `Loaded` tries again.
+					appliedSetup = setup;
 				}
 			}
 		}
